The dialog for virtual port pairs gives little help with the port name. A new pair starts with a bare COM, so the user has to guess a number nobody uses. COM01 and COM1 are treated as different ports, and a virtual port can take the name of one of the printer ports on offer. Open a new pair with the lowest free name from COM1 up. Treat spellings with leading zeros as one port, refuse listed printer port names as in use, and store new names as upper-case COM with a plain number. An unchanged name must stay exactly as stored.

The name check has one idea of a name being taken: it lower-cases the entered text, compares it with data.inputPortName, and otherwise asks checkPortName about the text exactly as typed. Whatever passes goes to ToUiData straight from txtInputPortName.Text. So the name is treated as a string, although what identifies a COM port is its number.

That matters as soon as someone types leading zeros. Suppose another pair is already called COM1 and the user enters COM01. Today com01 differs from the pair's own name, checkPortName is asked about COM01, and it probably answers no because it most likely compares names and not numbers. The pair is then stored as COM01 beside COM1, two entries that mean the same port. With the new check the text is reduced to the number 1, COM1 is among the spellings asked about, and the user gets PortInUseMsg.

The second gap is in the printer ports. The dialog already holds them in ports, and the OK handler takes the chosen one from that list, but the name check never looks there. A virtual COM3 can therefore be accepted while COM3 is itself a printer port on offer, even as the target of the same pair. A virtual port sharing a name with a physical one cannot work sensibly, so a listed name should count as in use. PortInUseMsg is the natural message for it, and no new resource text is needed.

The third gap is that the user gets no starting point. The constructor simply copies data.inputPortName into the text box, and for a new pair that is probably just COM. The dialog can answer which number is free, yet the user only finds out by trying numbers and being refused. Once there is a single test for whether a number is in use, finding the lowest free one is a short loop over it, so the suggestion and the check cannot disagree.

I put that test in IsPortInUse, which takes the number and not the text. It goes through the one, two and three digit spellings, because pairs stored earlier may carry zeros. For 1 it asks about COM1, COM01 and COM001. Normalising only the entered text would be simpler, but then a stored COM01 would still not block a new COM1. Asking about each spelling works with checkPortName as it is and leaves its contract alone. For three digit numbers the spellings coincide, which costs a few redundant questions and nothing else.

A pair being modified needs care. If the entered text matches its own name apart from case, CheckPortName returns data.inputPortName itself, so a pair stored as com5 or COM05 does not get rewritten just because the user changes the emulation. That keeps the promise in the comment above ToUiData that a pair left as it was equals the stored one. It also means a pair whose stored name already clashes with something can still be opened and confirmed under that name, as it can now.

IsPortInUse also has to skip the pair's own spelling. Take a pair stored as COM05 that the user renames to COM5. Without the skip, the loop would ask checkPortName about COM05, find the pair itself and refuse a harmless rename. With it, COM05 is passed over, COM5 is asked about, and if nobody else has it the result is COM5. The opposite case, COM5 retyped as COM05, ends as COM5 again.

CheckPortName now returns the name to store, and the OK handler uses that result instead of reading the text box a second time. A new name typed as com7 is stored as COM7, and COM007 becomes COM7 too. This is a visible difference in what gets saved, but only for names that are new or actually changed. The refusals for a wrong prefix or missing number keep their messages and their order, and the in-use test still comes after the range test.

The suggestion belongs in OnLoad and not in the constructor. The form is created with only a title and the data, so checkPortName is probably assigned afterwards; a suggestion made while constructing would ignore all the other pairs. By the time the form loads, the check should be in place, though where it is assigned still has to be confirmed. If it is null, the loop still avoids the printer ports, and the dialog behaves no worse than the present null test allows.

OnLoad only acts when the text box holds exactly the bare prefix. That makes the title unnecessary as a criterion, leaves every modified pair alone, and means a dialog shown again does not overwrite a name the user already entered. As an example, if other pairs own COM1 and COM2 and the list offers COM3, the user sees COM today and COM4 afterwards. The search starts at 1 because COM0, while permitted, is an odd thing to propose. If everything up to max_port_number is taken, the bare COM stays, which is what the user gets now.

The cost is small: at worst 255 numbers with up to three spellings each, so at most 765 calls to checkPortName, and normally it stops after a handful. This does assume the check is a plain lookup without side effects, which its use as a condition suggests. The suggestion knows only the pairs and the listed ports. A COM port that belongs to some other device on the machine is not considered, so the user can still overwrite the proposed name, and I leave that responsibility where it is.

A test should pin down the first free name with gaps in the used numbers, the bare COM when none is free, and COM01 being refused while COM1 exists as well as the reverse. It should also cover a listed printer port name being refused in any case, com7 being stored as COM7, a stored com5 or COM05 surviving an OK without changes, and the rename from COM05 to COM5 going through.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Adds or modifies a virtual port pair: the virtual port's name, the printer port it goes to
     /// (one of the physical ports in the management XML's PortList) and the emulation. The timeout
-    /// is kept from the data given.
+    /// is kept from the data given. A new pair opens with the lowest free name filled in.
     /// </summary>
     public partial class PortEmulatorAddPort : AbsPortEmulatorAddPort
     {
@@ -16,6 +16,11 @@
         /// Highest number of a COM port name.
         /// </summary>
         private const int max_port_number = 255;
+
+        /// <summary>
+        /// What a COM port name starts with, before its number.
+        /// </summary>
+        private const string port_prefix = "COM";
 
         private PortData data;
         private List<IxneDor.PortInfo> ports;
@@ -44,6 +49,61 @@
         }
 
         /// <summary>
+        /// Fills in a free name for a new pair. Not done in the constructor, which is not given checkPortName.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (txtInputPortName.Text == port_prefix)
+            {
+                txtInputPortName.Text = SuggestPortName();
+            }
+        }
+
+        /// <summary>
+        /// The lowest free name from COM1 up, or the bare "COM" when none is left.
+        /// </summary>
+        private string SuggestPortName()
+        {
+            for (int number = 1; number <= max_port_number; number++)
+            {
+                if (!IsPortInUse(number))
+                {
+                    return port_prefix + number;
+                }
+            }
+            return port_prefix;
+        }
+
+        /// <summary>
+        /// Whether another pair or a printer port has this number, with or without leading zeros.
+        /// </summary>
+        private bool IsPortInUse(int number)
+        {
+            // CheckPortName takes up to three digits, so a stored pair may be named COM1, COM01 or COM001.
+            for (int digits = 1; digits <= 3; digits++)
+            {
+                string portName = port_prefix + number.ToString("D" + digits);
+                if (portName.ToLower() == data.inputPortName.ToLower())
+                {
+                    continue; // the pair shown does not block itself
+                }
+                if ((checkPortName != null) && checkPortName(portName))
+                {
+                    return true;
+                }
+                foreach (IxneDor.PortInfo port in ports)
+                {
+                    if (string.Equals(port.portName, portName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The pair as entered, back to the caller.
         /// </summary>
         public override PortEmulatorResult GetResult()
@@ -52,17 +112,18 @@
         }
 
         /// <summary>
-        /// A virtual port is named COM0 to COM255, and no other pair may use the name.
+        /// A virtual port is named COM0 to COM255, and no other pair or printer port may use the name.
         /// </summary>
         /// <param name="portName">the name entered</param>
+        /// <returns>the name to store: upper case and without leading zeros, unless it is unchanged</returns>
         /// <exception cref="PortEmulatorAddPortException">the message for a name refused</exception>
-        private void CheckPortName(string portName)
+        private string CheckPortName(string portName)
         {
-            if (!portName.ToUpper().StartsWith("COM"))
+            if (!portName.ToUpper().StartsWith(port_prefix))
             {
                 throw new PortEmulatorAddPortException(ResPortEmulator.InvalidLetterMsg);
             }
-            string number = portName.Substring(3);
+            string number = portName.Substring(port_prefix.Length);
             if (number == "")
             {
                 throw new PortEmulatorAddPortException(ResPortEmulator.InvalidLetter2Msg);
@@ -78,18 +139,25 @@
             {
                 throw new PortEmulatorAddPortException(ResPortEmulator.NotNumberMsg);
             }
-            // A modified pair may keep its own name.
-            if ((checkPortName != null) && (portName.ToLower() != data.inputPortName.ToLower()) && checkPortName(portName))
+            // A modified pair may keep its own name, just as it is stored.
+            if (portName.ToLower() == data.inputPortName.ToLower())
+            {
+                return data.inputPortName;
+            }
+            int portNumber = int.Parse(number);
+            if (IsPortInUse(portNumber))
             {
                 throw new PortEmulatorAddPortException(ResPortEmulator.PortInUseMsg);
             }
+            return port_prefix + portNumber;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string inputPortName;
             try
             {
-                CheckPortName(txtInputPortName.Text);
+                inputPortName = CheckPortName(txtInputPortName.Text);
                 if (cmbOutputPortName.SelectedIndex < 0)
                 {
                     throw new PortEmulatorAddPortException(ResPortEmulator.SelectPrnIfMsg);
@@ -105,7 +173,7 @@
             // Built as PortsData builds a pair it reads, so a pair left as it was equals the stored
             // one. The printer port's PortList entry gives its number, model and forwarding port.
             IxneDor.PortInfo port = ports[cmbOutputPortName.SelectedIndex];
-            data = new PortsData().ToUiData(txtInputPortName.Text, port.portName, cmbEmulation.Text, "",
+            data = new PortsData().ToUiData(inputPortName, port.portName, cmbEmulation.Text, "",
                 data.timeout, port.portNumber, port.model, port.portForwardingName);
             this.DialogResult = DialogResult.OK;
         }
